Shutting down the client's local databases is incomplete. UnInitDB never closes the avatar store or the chat-message load-flag store, so both keep answering after shutdown. If closing one connection fails, the ones after it stay open. The lookups here also leave their result readers open.

After shutdown, both stores should be closed and behave like the others, returning false or empty until the next init. One failed close must not stop the rest. Each failure should be logged, with return values following today's rules. Lookups and upserts should finish reading before they write or return, with unchanged results.

UnInitDB is the only place here that gives connections back, and its own comment states the contract: fields set to null make later data calls hit their null guards and return false or empty. The body does not deliver that for every field. It handles MessageCenterSQL, chatroomSQL, chatroomAdminSQL, appClassSQL, YwChatroomClickSQL and appSQL. It never mentions avaterSQL or ChatMessageLoadSQL, although the avatar methods and the ChatMessageLoadFlag methods run their commands on exactly those two.

The consequence is easy to follow with one value. Say the load-flag table holds "1" for some account. After UnInitDB, ChatMessageLoadSQL still points at an open connection, so asking for that account's flag still runs the select and returns "1". The click flag for the same account comes back as an empty string, because YwChatroomClickSQL was closed and nulled. Once ChatMessageLoadSQL is treated the same way, both answers are empty until the stores are opened again.

The second weakness is what happens when a Close throws. The single connections are closed one after another inside one try. If MessageCenterSQL.Close() throws, control goes straight to the outer catch, the method returns false, and chatroomSQL, chatroomAdminSQL, appClassSQL, YwChatroomClickSQL and appSQL are neither closed nor nulled. The two maps have a similar problem: a throwing Close ends the loop, and the catch then empties the map. With three cached history connections and a failure on the first one visited, the other two are dropped from the map while still open, and nothing can reach them any more.

Both faults have the same root, which is that closing is treated as one long step when it is really many independent ones. So I want a small routine that closes a single connection, accepts null, logs a failure and reports it as a bool. UnInitDB then calls it for each connection. In the scenario above, MessageCenterSQL fails, one error is logged, the remaining connections are still closed, every field ends up null, and the result is still false.

I accumulate the result with a non-short-circuiting and-assignment. That detail matters: writing the accumulated flag first with && would skip the next close after the first failure and bring back the very behaviour I am removing.

The return value for the maps needs a deliberate choice. Today a failure while closing a history or chat-room member connection is swallowed, and UnInitDB can still return true. A caller may rely on that, so I keep it and ignore the bool for those entries. What does change is that the failure is now logged, under the same message text the single connections use. I also keep the try and catch around each loop, because walking the map can itself throw if it changes underneath, and the map must be emptied in that case too.

Nulling a field after a failed close is also a change. Today such a field keeps its old value, so later calls go on using a connection in an uncertain state. A null field fits the method's stated contract better, and a subsequent init probably assigns a fresh connection anyway. How the init routines treat an existing avaterSQL is still worth checking, although null is the state they must already cope with on first start.

The other half of the work is the readers. Every lookup in these methods calls ExecuteReader and never closes the result. In SQLite, a select that has been stepped to a row and not finished is still an active read, and it can hold a shared lock on the file until the reader is disposed or finalised. That works against an orderly shutdown, since Close may then meet reads still in progress. It also means the upserts run their update while their own select is still active on the same connection.

Most of these lookups have one of two shapes. The upserts, and the UID check in AddMessageRecord, only need to know whether a row exists. The timestamp and flag getters want column 0 of the first row, with no row and NULL both giving an empty string. Two small private routines cover those shapes, each with a using block around the reader. I prefer that to repeating the block in every method, because it leaves each caller with one plain line and makes it hard to forget the close. A plain reader.Close() after each read would miss the path where GetString throws.

GetAvaterAsync and the unread count fit neither shape. The first reads column 2 and the second reads an integer, so each gets its own using block. The results do not move: a count of 2 is read as 2 and then the reader closes, and the avatar path is still taken by column position.

UpdateMessageCenterRecord needs more care, because it uses stored columns in the merge and then writes. It is tempting to copy every column into locals up front, but that would alter a case. Today column 2 is read only when the incoming name is empty or the record carries unread messages, and GetString throws on NULL. A row with a NULL AppName updated with a proper name and a zero count succeeds now, and an eager read would make it fail. So I keep the merge expressions as they are and run them inside the using block, remember whether a row was found, and do the update or insert afterwards.

With a stored count of 3, an incoming count of 1 and unread set, the merge still yields 4, and without unread it still yields 1. The select now runs after the Extra handling instead of before it. That handling does not use the reader, so the merged values are the same. The one difference is that if the select itself throws, record.Extra has already been rewritten by then, and the failure still goes to the same handler.

I leave the SQLiteCommand objects alone. Disposing them as well would be reasonable, but it touches every write in the class and is a separate clean-up; the active reads are what this work is about. I also add no exception type and no new public member, so existing calls such as this.AddMessageRecord(account, data) compile and behave as before.

Tests should pin down the shutdown contract first. After init and then UnInitDB, the avatar methods and the load-flag methods return false or empty, and a second init makes the stored values readable again. A connection that fails to close should leave the others closed and the result false. On the data side, each upsert should be called twice for one account to cover insert and then update, a repeated UID should store a single row, and the NULL AppName case should be kept as a guard against an eager read creeping in.

@@ -86,20 +86,17 @@
             // Per-account connections are closed first, then the single shared connections. Fields
             // that are set to null make later data calls hit their null guards and return false or
             // empty.
-            try
-            {
-                // The map is cleared in both the try and the catch. If one Close throws, the
-                // remaining entries are left unclosed but the map is still emptied, so stale
-                // connections are not reused.
+            bool closed = true;
+            try
+            {
+                // A connection that fails to close is logged and the loop goes on to the next one.
+                // Such a failure does not change the result. The map is emptied in every case, so
+                // stale connections are not reused.
                 try
                 {
                     foreach (DictionaryEntry item in HistorySQL)
                     {
-                        SQLiteConnection sql = item.Value as SQLiteConnection;
-                        if (null != sql)
-                        {
-                            sql.Close();
-                        }
+                        CloseStoreConnection(item.Value as SQLiteConnection);
                     }
 
                     this.HistorySQL.Clear();
@@ -115,11 +112,7 @@
                 {
                     foreach (DictionaryEntry item in chatroomMemberSQL)
                     {
-                        SQLiteConnection sql = item.Value as SQLiteConnection;
-                        if (null != sql)
-                        {
-                            sql.Close();
-                        }
+                        CloseStoreConnection(item.Value as SQLiteConnection);
                     }
                     this.chatroomMemberSQL.Clear();
                 }
@@ -128,45 +121,81 @@
                     this.chatroomMemberSQL.Clear();
                 }
 
-                // If a Close here throws, the outer handler returns false, and any fields after
-                // that point keep their old, non-null values.
-                if (null != this.MessageCenterSQL)
-                {
-                    this.MessageCenterSQL.Close();
-                }
-                if (null != this.chatroomSQL)
-                {
-                    this.chatroomSQL.Close();
-                }
-                if (null != this.chatroomAdminSQL)
-                {
-                    this.chatroomAdminSQL.Close();
-                }
+                // Each shared connection is closed on its own, so one failure does not keep the
+                // others open. The field becomes null either way, and any failure makes the result
+                // false.
+                closed &= CloseStoreConnection(this.MessageCenterSQL);
+                this.MessageCenterSQL = null;
+                closed &= CloseStoreConnection(this.chatroomSQL);
+                this.chatroomSQL = null;
+                closed &= CloseStoreConnection(this.chatroomAdminSQL);
                 this.chatroomAdminSQL = null;
-                if (null != this.appClassSQL)
-                {
-                    this.appClassSQL.Close();
-                }
-                if (null != this.YwChatroomClickSQL)
-                {
-                    this.YwChatroomClickSQL.Close();
-                }
+                closed &= CloseStoreConnection(this.appClassSQL);
                 this.appClassSQL = null;
-                if (null != this.appSQL)
-                {
-                    this.appSQL.Close();
-                }
+                closed &= CloseStoreConnection(this.YwChatroomClickSQL);
+                this.YwChatroomClickSQL = null;
+                closed &= CloseStoreConnection(this.appSQL);
                 this.appSQL = null;
-                this.chatroomSQL = null;
-                this.MessageCenterSQL = null;
-                this.YwChatroomClickSQL = null;
+                closed &= CloseStoreConnection(this.ChatMessageLoadSQL);
+                this.ChatMessageLoadSQL = null;
+                closed &= CloseStoreConnection(this.avaterSQL);
+                this.avaterSQL = null;
             }
             catch (Exception ex)
             {
                 Global.Log.Error("SQL client uninit failed,the reason is:" + ex.Message.ToString());
                 return false;
             }
-            return true;
+            return closed;
+        }
+
+        /// <summary>
+        /// Closes one connection. Null counts as closed. A failure is logged and reported as false,
+        /// so the caller can go on to the next connection.
+        /// </summary>
+        private static bool CloseStoreConnection(SQLiteConnection sql)
+        {
+            try
+            {
+                if (null != sql)
+                {
+                    sql.Close();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Global.Log.Error("SQL client uninit failed,the reason is:" + ex.Message.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the query finds a row. The reader is closed before this returns, so the
+        /// caller can write without a read still open on the connection.
+        /// </summary>
+        private static bool HasRow(SQLiteCommand cmd)
+        {
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                return reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Returns column 0 of the first row, or an empty string when there is no row or the value
+        /// is NULL. The reader is closed before this returns.
+        /// </summary>
+        private static string ReadFirstString(SQLiteCommand cmd)
+        {
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                if (reader.Read() && false == reader.IsDBNull(0))
+                {
+                    return reader.GetString(0);
+                }
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -190,10 +219,9 @@
                 SQLiteCommand cmd = new SQLiteCommand(avaterSQL);
                 cmd.CommandText = "select * from AvaterInfo where Account=@Account;";
                 cmd.Parameters.Add(new SQLiteParameter("@Account", account));
-                SQLiteDataReader reader = cmd.ExecuteReader();
                 // If several rows share the account, the update below changes all of them, because
                 // it filters on Account alone.
-                if (reader.Read())
+                if (HasRow(cmd))
                 {
                     SQLiteCommand cmd1 = new SQLiteCommand(avaterSQL);
                     cmd1.CommandText = "update  AvaterInfo set Path=@Path where Account=@Account;";
@@ -238,12 +266,14 @@
                 SQLiteCommand cmd = new SQLiteCommand(avaterSQL);
                 cmd.CommandText = "select * from AvaterInfo where Account=@Account;";
                 cmd.Parameters.AddWithValue("@Account", account);
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                if (reader.Read())
-                {
-                    // Column 2 is the third column of select *, so this result depends on the
-                    // AvaterInfo table's column order and not on a column name.
-                    ret = reader.GetString(2);
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        // Column 2 is the third column of select *, so this result depends on the
+                        // AvaterInfo table's column order and not on a column name.
+                        ret = reader.GetString(2);
+                    }
                 }
             }
             catch (Exception ex)
@@ -275,17 +305,9 @@
                 SQLiteCommand cmd = new SQLiteCommand(avaterSQL);
                 cmd.CommandText = "select TimeStamp from  AvaterTimeStampInfo  where Account=@Account;";
                 cmd.Parameters.Add(new SQLiteParameter("@Account", account));
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                if (reader.Read())
-                {
-                    // A NULL TimeStamp is treated like a missing row, and the result is an empty
-                    // string.
-                    if (false == reader.IsDBNull(0))
-                    {
-                        return reader.GetString(0);
-                    }
-                }
-                return ret;
+                // A NULL TimeStamp is treated like a missing row, and the result is an empty
+                // string.
+                return ReadFirstString(cmd);
             }
             catch (Exception ex)
             {
@@ -360,7 +382,6 @@
                 cmd.CommandText = "select * from MessageCenterRecord where Account=@Account and MessageType=@MessageType;";
                 cmd.Parameters.Add(new SQLiteParameter("@Account", record.Account));
                 cmd.Parameters.Add(new SQLiteParameter("@MessageType", record.MessageType));
-                SQLiteDataReader reader = cmd.ExecuteReader();
 
                 // When there is no earlier record, an empty string is parsed. The result may then
                 // be null, which the notice branch handles by building a new dictionary.
@@ -393,31 +414,41 @@
                     }
                 }
 
-                if (reader.Read())
-                {
-                    // The stored name (column 2) is kept when the incoming name is empty or the
-                    // record carries unread messages. Otherwise the incoming name wins.
-                    record.Name = (string.IsNullOrEmpty(record.Name) || record.UnreadMessageCount > 0) ? reader.GetString(2) : record.Name;
-                    // CenterType (column 9) and LastMessageTime (column 7) are always taken from
-                    // the stored row. As a result, the update writes back the time that is already
-                    // there.
-                    record.CenterType = reader.GetString(9);
-                    record.LastMessageTime = reader.GetString(7);
-
-                    // With unread set, the counts add up: a stored 3 plus an incoming 1 writes 4.
-                    // Without unread, the incoming count replaces the stored one, so the same case
-                    // writes 1.
-                    record.UnreadMessageCount = unread ? record.UnreadMessageCount + reader.GetInt32(5) : record.UnreadMessageCount;
-
-                    // For a notice with EnterCode "9998", the stored content (column 3) is also
-                    // kept, so the only fields that can change are the name, the count and
-                    // InfoStatus.
-                    if (record.MessageType == "notice" && record.EnterCode == "9998")
-                    {
+                // The stored values are merged into the record while the reader is open. The reader
+                // is closed before the row is written.
+                bool exists;
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    exists = reader.Read();
+                    if (exists)
+                    {
+                        // The stored name (column 2) is kept when the incoming name is empty or the
+                        // record carries unread messages. Otherwise the incoming name wins.
+                        record.Name = (string.IsNullOrEmpty(record.Name) || record.UnreadMessageCount > 0) ? reader.GetString(2) : record.Name;
+                        // CenterType (column 9) and LastMessageTime (column 7) are always taken
+                        // from the stored row. As a result, the update writes back the time that
+                        // is already there.
+                        record.CenterType = reader.GetString(9);
                         record.LastMessageTime = reader.GetString(7);
-                        record.LastMessageContent = reader.GetString(3);
-                    }
-
+
+                        // With unread set, the counts add up: a stored 3 plus an incoming 1 writes
+                        // 4. Without unread, the incoming count replaces the stored one, so the
+                        // same case writes 1.
+                        record.UnreadMessageCount = unread ? record.UnreadMessageCount + reader.GetInt32(5) : record.UnreadMessageCount;
+
+                        // For a notice with EnterCode "9998", the stored content (column 3) is also
+                        // kept, so the only fields that can change are the name, the count and
+                        // InfoStatus.
+                        if (record.MessageType == "notice" && record.EnterCode == "9998")
+                        {
+                            record.LastMessageTime = reader.GetString(7);
+                            record.LastMessageContent = reader.GetString(3);
+                        }
+                    }
+                }
+
+                if (exists)
+                {
                     SQLiteCommand cmd1 = new SQLiteCommand(MessageCenterSQL);
                     // The update does not write CenterType or Extra. The merged Extra computed
                     // above is persisted only on insert.
@@ -608,16 +639,7 @@
                 SQLiteCommand cmd = new SQLiteCommand(YwChatroomClickSQL);
                 cmd.CommandText = "select Flag from  ChatroomClickedRecord where Account=@Account and Flag = 1;";
                 cmd.Parameters.Add(new SQLiteParameter("@Account", account));
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                if (reader.Read())
-                {
-                    if (false == reader.IsDBNull(0))
-                    {
-                        return reader.GetString(0);
-                    }
-                }
-
-                return ret;
+                return ReadFirstString(cmd);
             }
             catch (Exception ex)
             {
@@ -642,8 +664,7 @@
                 SQLiteCommand cmd = new SQLiteCommand(YwChatroomClickSQL);
                 cmd.CommandText = "select Account from  ChatroomClickedRecord where Account=@Account;";
                 cmd.Parameters.Add(new SQLiteParameter("@Account", account));
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                if (reader.Read())
+                if (HasRow(cmd))
                 {
                     SQLiteCommand cmd1 = new SQLiteCommand(YwChatroomClickSQL);
                     cmd1.CommandText = "update  ChatroomClickedRecord Set Flag=@Flag where Account=@Account;";
@@ -688,8 +709,7 @@
                 SQLiteCommand cmd = new SQLiteCommand(ChatMessageLoadSQL);
                 cmd.CommandText = "select Account from  ChatMessageLoadFlag where Account=@Account;";
                 cmd.Parameters.Add(new SQLiteParameter("@Account", account));
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                if (reader.Read())
+                if (HasRow(cmd))
                 {
                     SQLiteCommand cmd1 = new SQLiteCommand(ChatMessageLoadSQL);
                     cmd1.CommandText = "update  ChatMessageLoadFlag Set Flag=@Flag where Account=@Account;";
@@ -732,16 +752,7 @@
                 SQLiteCommand cmd = new SQLiteCommand(ChatMessageLoadSQL);
                 cmd.CommandText = "select Flag from  ChatMessageLoadFlag where Account=@Account;";
                 cmd.Parameters.Add(new SQLiteParameter("@Account", account));
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                if (reader.Read())
-                {
-                    if (false == reader.IsDBNull(0))
-                    {
-                        return reader.GetString(0);
-                    }
-                }
-
-                return ret;
+                return ReadFirstString(cmd);
             }
             catch (Exception ex)
             {
@@ -805,10 +816,9 @@
                 SQLiteCommand cmd = new SQLiteCommand(sql);
                 cmd.CommandText = "select * from MessageRecord where UID=@UID;";
                 cmd.Parameters.Add(new SQLiteParameter("@UID", record.UID));
-                SQLiteDataReader reader = cmd.ExecuteReader();
                 // UID acts as the de-duplication key. A second call with a UID that is already
                 // stored returns true and inserts nothing.
-                if (reader.Read())
+                if (HasRow(cmd))
                 {
                     return true;
                 }
@@ -888,12 +898,14 @@
                 cmd.CommandText = "select COUNT(*) from MessageRecord where HasRead=@HasRead and SendTime<@SendTime;";
                 cmd.Parameters.Add(new SQLiteParameter("@HasRead", 1));
                 cmd.Parameters.Add(new SQLiteParameter("@SendTime", time));
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                if (reader.Read())
-                {
-                    // Example: three rows have HasRead = 1, and two of them have SendTime earlier
-                    // than `time`. The method returns 2, and those two rows become 0.
-                    ret = reader.GetInt32(0);
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        // Example: three rows have HasRead = 1, and two of them have SendTime
+                        // earlier than `time`. The method returns 2, and those two rows become 0.
+                        ret = reader.GetInt32(0);
+                    }
                 }
             }
             catch (Exception ex)
